A bank transfer slip's type and the account movement type it produces are tied by a fixed offset, but code must do that arithmetic itself, and plain transfer slips have no named type. Make both directions available safely, with non-transfer types giving no result.

BankaFisTipi holds the account movement types 71 to 74 for incoming and outgoing transfers, and each is the bank slip type plus 70. That relation is not available as code, so anyone going from a slip to its account movement, or back, has to write the 70 by hand. The slip side is incomplete too: BankaFisi_Turu names 2 and 4 as BelgeTahsilat and BelgeOdeme, then goes on to 5, so the slip types behind 71 and 73 can only be written as bare 1 and 3. The program already compares a movement's type against BankaGelenHavale and its neighbours, so this pairing matters to real callers.

I put the offset in one private constant and add one static method per direction beside BankaFisTipi. A bare addition would be shorter, but it is wrong for most slip types: VirmanGideri is 5 and would become 75, and EldenNakitCekme is 70 and would become 140, neither of which BankaFisTipi defines. Both methods therefore check against BankaFisTipi and return null for anything else, which keeps that enum the only list of what counts as a transfer.

Today slip type 1 has no name and no conversion; with the change it gives BankaGelenHavale, and 71 gives back GelenHavale. Slip type 2 gives BankaGelenSwift, and 72 gives BelgeTahsilat, because 2 already carries that name. I do not add a second name for 2 or 4, since two names on one value make the enum's text form ambiguous. Movement type 62 gives null rather than -8.

The existing members keep their values, so present comparisons hold. One visible effect is that 1 and 3 now print as names when cast to BankaFisi_Turu, and listing that enum yields two more entries; whether anything depends on that still has to be checked, though it is probably not the case. A test should pin all four pairs in both directions, and null for 0, 5 and 70 as slip types and for 70 and 75 as movement types.

@@ -42,6 +42,23 @@
             BankaGidenSwift = 74
         }
 
+        /// <summary>What a bank slip type is raised by to give its account movement type.</summary>
+        private const int BankaFisiCariFarki = 70;
+
+        /// <summary>Account movement type of a bank slip type; null when the slip is no transfer.</summary>
+        public static BankaFisTipi? BankaFisindenCariTuru(int bankaFisiTuru)
+        {
+            int cariTuru = bankaFisiTuru + BankaFisiCariFarki;
+            return System.Enum.IsDefined(typeof(BankaFisTipi), cariTuru) ? (BankaFisTipi?)cariTuru : null;
+        }
+
+        /// <summary>Bank slip type of an account movement type; null when no transfer slip wrote it.</summary>
+        public static BankaFisi_Turu? CariTurundenBankaFisi(int cariTuru)
+        {
+            if (!System.Enum.IsDefined(typeof(BankaFisTipi), cariTuru)) return null;
+            return (BankaFisi_Turu)(cariTuru - BankaFisiCariFarki);
+        }
+
         public enum DekontTipi
         {
             Dekont = BankaHareketTuru.DekontHareketi
@@ -87,7 +104,9 @@
         /// <summary>Bank slip types (BankaFisleri.Turu), as BankaFisi_Turu_SozelGetir.</summary>
         public enum BankaFisi_Turu
         {
+            GelenHavale = 1,
             BelgeTahsilat = 2,
+            GidenHavale = 3,
             BelgeOdeme = 4,
             VirmanGideri = 5,
             KrediKartiHarcamaOdemesi = 13,
